When a pattern line has several placeholder children, such as a variable placeholder and a node placeholder, the matcher pairs them with the leftover children of the tree strictly by position. If the tree lists those children in another order, the match fails even though a valid pairing exists. This makes rules depend on the order of lines in the source, which carries no meaning here.

The pairing should ignore order: any assignment of placeholders to leftover children that satisfies every check should be accepted. A failed attempt must not leave stray bindings behind. Matches that succeed today must keep the same bindings.

At present, `Match(result, pattern, root)` handles each pattern child with a literal key by looking it up through `root.QueryNode`. Optional sections are resolved by the name inside them. Children whose keys start with `<sm-node(` or `<sm-variable(` are collected into `variants`. The root children not claimed as `fixeds` are filtered into `nodes`, and the counts must agree. After that, a single loop walks `variants` with one `index`, so placeholder k can only ever be tried against leftover child k. If that one comparison fails, the whole match returns false. No other child is tried for that placeholder.

That is the cause of the weakness. A tree's children carry no ordering meaning for these rules, and `QueryNode` already finds literal children wherever they sit. Placeholders are the only part of a pattern that still depends on order, and nothing in the code marks that as intended. Take leftover children `X : 2` and `Y : 1`, matched against `<sm-variable(A)> : 1` followed by `<sm-node(R)> : 2`. Today the variable is tried against X. Its key binds A to "X", then its value "1" is compared with "2", which fails, so the method returns false and the outer `Match` gives null. The pairing A with Y and R with X satisfies every check, but it is never tried.

There is a second, quieter problem. The strings comparer and `TrySetVariable` write bindings as they go. The subtree call for a variable placeholder can bind A and only then fail on the value or on a grandchild. Today that does no harm, because any failure in the variants loop ends the whole attempt, and the outer `Match` starts over with a fresh `StructuralMatchResult`. Once I let a placeholder try a second child, though, the leftover A = "X" would make the retry fail at once, since `TrySetVariable` only accepts an equal value for a name already bound. So trying alternatives is only correct if every failed attempt is fully undone.

I will replace the positional loop with a depth-first search over assignments. One helper takes the placeholder at `variantIndex` and walks the leftover children in their own order, skipping those already marked in a `used` array. For each candidate it takes a snapshot of the bindings, marks the child as used, checks the placeholder against it, and recurses on the next placeholder. If either step fails, it clears the mark and restores the snapshot before moving to the next child. When `variantIndex` reaches `variants.Count`, every placeholder has a child and the search succeeds. The per-placeholder check moves into a second helper. It holds the same two cases as the old loop: a node placeholder compares the value and binds the child by reference with `TrySetNode`, and a variable placeholder is matched as a whole subtree with `Match(result, pattern_child, node)`. Anything else returns false, as the old `else` did.

For the undo I add two internal methods to `StructuralMatchResult`. `Snapshot` copies the three dictionaries into a new instance. `Restore` clears the live dictionaries and refills them from that instance. I keep the dictionary objects and change only their contents, so nothing that already refers to them is left pointing at a stale copy. The collection lists are copied by reference. `TrySetCollection` stores the root's node list and nothing during a match changes that list, so a shallow copy is enough. `Node` is not part of the bindings and is never changed while matching, so `Restore` leaves it alone.

I also considered an alternative: sort the leftover children, or sort the placeholders, so that the "right" one comes first. No ordering key fits in general. A variable placeholder can carry a whole subtree of constraints, and whether it fits a child may depend on what earlier placeholders bound. Another option would be to give up on bindings and only test each pair in isolation. That breaks shared names, such as a variable used both in a placeholder's key and in a sibling's value. A real search with rollback is the only approach that respects the existing rule that a name used twice must bind the same value.

Compatibility matters because the transformation rules query `Reaction2`, `Activator`, `Message` and similar names from the result. The search tries children in their own order for each placeholder in turn, so the positional pairing (child 0 for placeholder 0, child 1 for placeholder 1, and so on) is the first complete assignment it reaches. Whenever the old code succeeded, the new code finds that same pairing first and stops, with exactly the same bindings. Cases that failed before may now succeed. No case that succeeded before changes its result. The count check before the search stays as it is, so a pattern with one node placeholder against two leftover children still yields null, just as the pattern with `Message` against `Ping` and `Pong` does today.

Here is the earlier example under the new lines. The variable placeholder first tries X. A becomes "X" and the value check fails, so the snapshot is restored and A is unbound again. It then tries Y: A becomes "Y", "1" equals "1", and the pattern child has no children of its own, so its subtree check passes. The node placeholder then tries X, the only unused child, where "2" equals "2", and R is bound to X. The match returns with A = "Y" and R = X, where today it returns null. With the children listed as `Y : 1` then `X : 2`, both versions bind the same thing, and the new one gets there on the first attempt.

The search is exponential in the worst case, since n placeholders against n children can mean n! assignments, each taking a dictionary snapshot. Patterns in the rules probably have only two or three placeholders per line. The count check also bounds n by the number of leftover children, so I accept the cost rather than add pruning. Within one line the search is complete. A variable placeholder's own subtree is still matched by a nested `Match` call that commits to the first pairing it finds for its own children. If a later sibling then fails, the outer search tries a different child for the outer placeholder, but not a different inner pairing under the same child. That limit only shows when the same name is shared across levels in conflicting ways. I note it here rather than turn the matcher into a full continuation search.

Two small pieces of cleanup come with this. The condition that collects `variants` also tests for `<sm-optional-section(`, but the branch just above it already catches every key with that prefix, so that test can never be true. I drop it, because the new per-placeholder helper only knows node and variable placeholders, and the dead test would suggest otherwise. The comments also need changing. The header says bindings are shared across the whole match, which remains true, and I extend it to say that placeholders pair in any order and that failed pairings are undone. The block comment before the variants section describes positional pairing with an example that would now be wrong, so I rewrite it with the example above. The comment on `StructuralMatchResult` gains a sentence about snapshots.

The single-child shortcuts at the top stay as they are. A lone `<sm-node(` child still requires exactly one root child, and a lone `<sm-collection(` child still binds all children. Neither involves pairing, so order never mattered there.

For tests, I want one pattern with a variable placeholder and a node placeholder whose values differ. I would match it against children in both orders and assert the same bindings each time. Another case should have a variable placeholder whose subtree fails on the first child after its key has been bound, then succeeds on the second, and the test should assert the key from the second child. That pins down the rollback. A third case should use two node placeholders with equal values, asserting that the positional pairing is the one reported. A last case should show that a count mismatch still gives null. The existing tests for shared `From` bindings, the optional `Set` section and the recursive search should pass unchanged.

@@ -4,7 +4,8 @@
  * accepts anything, <sm-variable(x)> binds or rechecks a string, <sm-node(x)> binds a child line,
  * <sm-collection(x)> binds all children, and <sm-optional-section(x)> matches a child named x if
  * one exists. Bindings are shared across one whole match, so a name used twice must bind the same
- * value both times.
+ * value both times. Node and variable placeholders may pair with the remaining children in any
+ * order; a tentative pairing that fails is undone together with every binding it made.
  */
 using System.Collections.Generic;
 using Zalnovel.Model;
@@ -100,50 +101,71 @@
                             fixeds.Add(child);
                         }
                     }
-                    else if (pattern_child.Key.StartsWith("<sm-node(") || pattern_child.Key.StartsWith("<sm-variable(") || pattern_child.Key.StartsWith("<sm-optional-section("))
+                    else if (pattern_child.Key.StartsWith("<sm-node(") || pattern_child.Key.StartsWith("<sm-variable("))
                         variants.Add(pattern_child);
                     else
                         return false;
                 }
             }
 
-            // The root children not claimed above must equal the placeholders in number and are
-            // paired with them by position. For example, two leftover children against
-            // <sm-variable(A)> and then <sm-node(R)> make the first child match A's subtree and
-            // bind the second as R.
+            // The root children not claimed above must equal the placeholders in number. Each
+            // placeholder is tried against every unused child in turn, so the order of the children
+            // does not matter. For example, leftover children "X : 2" and "Y : 1" against
+            // "<sm-variable(A)> : 1" and then "<sm-node(R)> : 2" bind A to Y and R to X. Children
+            // are tried in their own order, so when the positional pairing works it is the one kept.
             if (variants.Count > 0)
             {
                 var nodes = FilterNodes(root.Nodes, fixeds);
                 if (variants.Count != nodes.Count)
                     return false;
 
-                var index = 0;
-                foreach (var pattern_child in variants)
-                {
-                    if (pattern_child.Key.StartsWith("<sm-node("))
-                    {
-                        name = pattern_child.Key.Substring("<sm-node(".Length, pattern_child.Key.Length - "<sm-node()>".Length);
-                        if (!Match(pattern_child.KeyValue, nodes[index].KeyValue, result) || !result.TrySetNode(name, nodes[index]))
-                            return false;
-
-                        index++;
-                    }
-                    else if (pattern_child.Key.StartsWith("<sm-variable("))
-                    {
-                        // A variable placeholder is matched as a whole subtree, so its key binds
-                        // the child's key and its own children are checked as well.
-                        if (!Match(result, pattern_child, nodes[index]))
-                            return false;
-
-                        index++;
-                    }
-                    else
-                        return false;
-                }
+                return MatchVariants(result, variants, 0, nodes, new bool[nodes.Count]);
+            }
+
+            return true;
+        }
+
+        // Pairs the placeholders from variantIndex on with the unused children, trying the
+        // children in their own order and undoing the bindings of every pairing that fails.
+        private static bool MatchVariants(StructuralMatchResult result, List<MetaTextLine> variants, int variantIndex, List<MetaTextLine> nodes, bool[] used)
+        {
+            if (variantIndex == variants.Count)
                 return true;
-            }
-
-            return true;
+
+            var pattern_child = variants[variantIndex];
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (used[i])
+                    continue;
+
+                var snapshot = result.Snapshot();
+                used[i] = true;
+                if (MatchVariant(result, pattern_child, nodes[i]) && MatchVariants(result, variants, variantIndex + 1, nodes, used))
+                    return true;
+
+                used[i] = false;
+                result.Restore(snapshot);
+            }
+
+            return false;
+        }
+
+        // A node placeholder checks only the value and binds the child itself. A variable
+        // placeholder is matched as a whole subtree, so its key binds the child's key and its own
+        // children are checked as well.
+        private static bool MatchVariant(StructuralMatchResult result, MetaTextLine pattern_child, MetaTextLine node)
+        {
+            string name;
+            if (pattern_child.Key.StartsWith("<sm-node("))
+            {
+                name = pattern_child.Key.Substring("<sm-node(".Length, pattern_child.Key.Length - "<sm-node()>".Length);
+                return Match(pattern_child.KeyValue, node.KeyValue, result) && result.TrySetNode(name, node);
+            }
+
+            if (pattern_child.Key.StartsWith("<sm-variable("))
+                return Match(result, pattern_child, node);
+
+            return false;
         }
 
         private static List<MetaTextLine> FilterNodes(IEnumerable<MetaTextLine> l, ICollection<MetaTextLine> toRemove)
@@ -187,7 +209,8 @@
     /// Holds the bindings of one match. Each TrySet method stores the first binding and afterwards
     /// accepts only an equal one: strings by value, collections element by element, and nodes by
     /// reference. The query methods index the dictionaries directly, so a name that was never bound
-    /// throws KeyNotFoundException.
+    /// throws KeyNotFoundException. While matching, Snapshot and Restore let a tentative pairing be
+    /// undone without leaving any of its bindings behind.
     /// </summary>
     public class StructuralMatchResult
     {
@@ -203,6 +226,42 @@
             NamedNodes = new Dictionary<string, MetaTextLine>();
         }
 
+        /// <summary>
+        /// Copies the current bindings so that a tentative pairing can be undone with Restore.
+        /// Collections are copied by reference, since a bound list is not changed during a match.
+        /// </summary>
+        internal StructuralMatchResult Snapshot()
+        {
+            var copy = new StructuralMatchResult();
+            copy.Node = Node;
+            foreach (var pair in Parameters)
+                copy.Parameters.Add(pair.Key, pair.Value);
+            foreach (var pair in Collections)
+                copy.Collections.Add(pair.Key, pair.Value);
+            foreach (var pair in NamedNodes)
+                copy.NamedNodes.Add(pair.Key, pair.Value);
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts the bindings back to those held by a snapshot, dropping every name bound since.
+        /// The dictionaries themselves are kept, only their contents change.
+        /// </summary>
+        internal void Restore(StructuralMatchResult snapshot)
+        {
+            Parameters.Clear();
+            foreach (var pair in snapshot.Parameters)
+                Parameters.Add(pair.Key, pair.Value);
+
+            Collections.Clear();
+            foreach (var pair in snapshot.Collections)
+                Collections.Add(pair.Key, pair.Value);
+
+            NamedNodes.Clear();
+            foreach (var pair in snapshot.NamedNodes)
+                NamedNodes.Add(pair.Key, pair.Value);
+        }
+
         internal bool TrySetVariable(string variable, string value)
         {
             string result;
